The console password prompt only lets you correct an entry from its end. Backspace removes the last character, while the arrow keys, Home, End and Delete do nothing. Since the entry is masked, nothing shows that the cursor key was ignored, and the next character typed lands in the wrong place. Someone who notices a slip early in a long password has to erase everything after it. Left, Right, Home, End and Delete should work as in any ordinary input line, with typing and Backspace acting at the cursor. Plain typing, Enter and Escape should behave as today.

The password prompt reads one key at a time with Console.ReadKey(true) and handles three cases. Backspace on a non-empty entry cuts the last character from input, any non-control character is appended with a star written for it, and Escape throws the ApplicationException with E4517-04. Every other key falls through the chain without effect, and the loop goes around until Enter.

The cause of the awkwardness is that the loop has no notion of a position. Both editing operations are hard-wired to the end of the string: Substring(0, input.Length - 1) on one side and += on the other. Left, Right, Home, End and Delete normally arrive with a control KeyChar, so they fail the printable test, are not Escape, and vanish. In a visible field that would merely be annoying. In a masked one it misleads, because a row of stars gives no hint that the key did nothing.

Take someone who means to type secret but enters scret, then presses Left four times and types e. Today the four Left presses are dropped and the e is appended, so input becomes screte while the screen shows the six stars the user expects. With a tracked position, scret leaves it at 5, four Left presses bring it to 1, and the e goes in at index 1. The result is secret, with the position at 2. A second case is xabc followed by Home and Delete: today the entry remains xabc, and afterwards it is abc.

So I want one extra integer, caret, starting at 0 and always between 0 and input.Length. A printable character is inserted at caret and moves it on by one. Backspace needs caret greater than 0 and removes the character just before it. Delete needs caret less than input.Length and removes the character under it, leaving caret alone. The arrows move it by one within the same bounds, and Home and End take it to the two extremes.

The display turns out to be easy because every character looks the same. Moving left is a single "\b", and moving right can simply write another star over the star already there. Home is caret backspaces, and End is as many stars as lie to the right. I considered setting Console.CursorLeft, but the code already steers the cursor purely with written characters, and staying with that avoids having to work out where the prompt ended. Reprinting the whole prompt on each key would also work, but it is more output for no gain.

Insertion and removal in the middle do need the rest of the mask repainted. Both come down to the same step: write the stars right of the caret, blank any leftover star, then step back to the caret. Three branches need it, so it belongs in a small private helper taking the number of stars to the right and the number of stale ones to blank. An insertion leaves no stale star, and a removal leaves exactly one.

Ordinary use must come out the same. When the caret is at the end, there is nothing to its right, so typing writes one star and the repaint adds nothing. Backspace there writes "\b" and then a space and another "\b", which is the same "\b \b" sequence as now, merely in two writes. Someone who never touches the cursor keys sees no difference in either the entry or the screen.

The order of the branches matters. I keep the printable test ahead of the new keys, so a key event that carries a real character is always taken as text, whatever its Key value says. Backspace with the caret at 0 fails its condition, and since its character is a control character it drops through harmlessly, just as it does now on an empty entry. Home or End when already there writes an empty string. Enter pressed mid-entry needs nothing special: it ends the loop, and input holds the full text regardless of where the caret stands.

One limit remains. In most terminals "\b" does not climb back to the previous row, so an entry long enough to wrap will probably show its cursor in the wrong place when moved back, although the collected text stays right. The present "\b \b" has the same weakness. I also want to check that whatever tidies the line after the loop copes with a cursor left in the middle of the mask.

A test would need a scripted source of keys, since the loop reads the console directly. It should pin down the two examples above, Backspace in the middle and at position 0, Delete at the end, Right at the end, End followed by typing, and Escape still aborting after the cursor has moved. The method also deserves a short summary naming the supported keys, because a caller cannot guess them from its signature.

@@ -169,10 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Prompt for a password and read it from the console without showing the characters typed. The masked 
+        /// input can be edited in place: Left, Right, Home and End move the cursor, Backspace and Delete remove 
+        /// the character before or under the cursor, and typed characters are inserted at the cursor. Enter 
+        /// accepts the whole input wherever the cursor is, Escape aborts.
+        /// </summary>
+        /// <param name="prompt"></param>
+        /// <returns></returns>
+        /// <exception cref="ApplicationException"></exception>
         public string ReadPasswordFromConsole(string prompt = null)
         {
             ConsoleKey key;
             string input = String.Empty;
+            int caret = 0;  // position within the input where the next edit applies
 
             prompt = prompt ?? "password: ";
 
@@ -181,16 +191,37 @@
                 do {
                     var info = Console.ReadKey(true);
                     key = info.Key;
-                    if (key == ConsoleKey.Backspace && input.Length > 0) {
-                        // Remove the last character from the masked input and the displayedASCII characters
-                        Console.Write("\b \b");
-                        input = input.Substring(0, input.Length - 1);
+                    if (key == ConsoleKey.Backspace && caret > 0) {
+                        // Remove the character before the caret from the masked input and the display
+                        Console.Write("\b");
+                        caret--;
+                        input = input.Remove(caret, 1);
+                        RedrawMaskedTail(input.Length - caret, 1);
                     } else if (!char.IsControl(info.KeyChar)) {
-                        // If a non-control character is entered add it to the masked input and write an masked '*'
+                        // If a non-control character is entered insert it at the caret and write a masked '*'
                         Console.Write("*");
-                        input += info.KeyChar;
+                        input = input.Insert(caret, info.KeyChar.ToString());
+                        caret++;
+                        RedrawMaskedTail(input.Length - caret);
                     } else if (key == ConsoleKey.Escape) {
                         throw new ApplicationException("E4517-04: password input aborted.");
+                    } else if (key == ConsoleKey.Delete && caret < input.Length) {
+                        // Remove the character under the caret, the caret itself stays
+                        input = input.Remove(caret, 1);
+                        RedrawMaskedTail(input.Length - caret, 1);
+                    } else if (key == ConsoleKey.LeftArrow && caret > 0) {
+                        Console.Write("\b");
+                        caret--;
+                    } else if (key == ConsoleKey.RightArrow && caret < input.Length) {
+                        // All masked characters look alike, so writing one again just moves the cursor
+                        Console.Write("*");
+                        caret++;
+                    } else if (key == ConsoleKey.Home) {
+                        Console.Write(new string('\b', caret));
+                        caret = 0;
+                    } else if (key == ConsoleKey.End) {
+                        Console.Write(new string('*', input.Length - caret));
+                        caret = input.Length;
                     }
                     // Stop processing key input when Enter is pressed
                 } while (key != ConsoleKey.Enter);
@@ -203,6 +234,17 @@
 
         }
 
+        /// <summary>
+        /// Redraw the masked characters right of the caret and put the cursor back at the caret. The cursor
+        /// must be at the caret when this method is called.
+        /// </summary>
+        /// <param name="count">number of masked characters right of the caret</param>
+        /// <param name="stale">number of leftover characters to blank out behind them</param>
+        private static void RedrawMaskedTail(int count, int stale = 0)
+        {
+            Console.Write(new string('*', count) + new string(' ', stale) + new string('\b', count + stale));
+        }
+
         public void SetTerminated()
         {
             WasTerminated = true;
